When several exports run one after another through the same helper, the overall message count can be wrong. The previous export's count stays in place after it has been carried over, so it is counted twice until the next export reports progress. If that export reports nothing, the extra amount is carried over for good. The total should include each export exactly once, also between exports and while progress is arriving on another thread. The current-export count should read zero once it has been carried over or a new export starts. Progress messages should keep their present text and numbers.

The helper keeps two numbers, lastCount for the session that is running and prevTasksCount for the sessions before it, and TotalCount returns their sum. That only works if a given message is represented in one of the two fields at any moment. The present lines do not ensure this, because the only place here that assigns lastCount is OnProgress, and nothing ever takes it back to zero.

The export task that owns the helper moves from one session to the next with helper.PrevTasksCount += helper.LastCount. That statement copies the current count into the carried-over total, and the setter stores it and does nothing else. From then on the same messages sit in both fields, and TotalCount counts them twice. The export task also formats TotalCount for display, so the wrong number can probably reach the user.

Take a first session that reports 120. Before the carry-over, lastCount is 120, prevTasksCount is 0 and the total is 120. After it, prevTasksCount is 120, lastCount is still 120 and TotalCount returns 240. If the second session then reports 30, OnProgress overwrites lastCount and the total becomes 150, which is correct, so in the ordinary case the error heals itself and is easy to miss.

It does not heal when the second session reports nothing, for instance because its source holds nothing to export. lastCount is then still 120 when that session ends, and a second carry-over makes prevTasksCount 240. The total reads 360 for 120 exported messages, and every later progress text starts from an inflated base. With the new lines the first carry-over leaves 120 and 0, the silent session adds 0, and both the carried-over total and TotalCount stay at 120.

I want to clear lastCount at the moment its value is taken over, which means in the PrevTasksCount setter. In the compound assignment both getters run before the setter, so the value being added is read before it is cleared, and the caller's statement works as written. The total is right immediately afterwards, including after a final carry-over that no further session follows.

Clearing only in the two Start overloads would be the smaller option, but it leaves the window between the carry-over and the next start, where the total is still doubled. If the owner carries over after the last session as well, that window never closes. Asking the caller to compensate is worse still, because LastCount has no setter and the owner has no way to clear it.

Clearing only in the setter is not quite enough either. If a session ends and the caller starts another without carrying the count over, LastCount goes on describing the finished session until the new one reports something. Whether the earlier count survives then depends on whether the new session happens to send progress: with 120 from the first session and 30 from the second the total is 30, but with a silent second session it is 120. Resetting at start makes both cases follow the same rule, so the silent one gives 0.

The reset belongs after prepareToStart has returned and before the session begins. If the delegate throws, no new session exists and the old count should be left alone. If the delegate itself looks at the counts, it still sees the previous session's value. In the threaded overload the reset has to come before the worker is started, since otherwise it could wipe out the first progress message of the very session it is meant to prepare.

The reset also adds writers to fields that progress messages already write. A worker runs one of the start paths, so progress probably arrives on a different thread from the one that reads TotalCount or carries the count over. A long is not guaranteed to be read or written atomically in a 32-bit process, and the total is built from two fields, so a reader could combine one new value with one old one. For example, it could read lastCount as 120, lose the processor during the carry-over, and then read prevTasksCount as 120 too, which brings 240 back. A small private lock around each access closes that gap.

Interlocked operations on the individual fields would avoid torn values but would not make the pair consistent, and the pair is what matters here. With the lock, the setter's two assignments become one step, and TotalCount sees the state either before or after it. The compound assignment in the caller is still several separate calls, so it is not atomic as a whole; that is acceptable as long as the owner carries over only once the session has finished, which probably holds but should be checked.

In OnProgress I compute the sum once, inside the lock, and use it for both updates. At present the expression is evaluated twice, so a change of prevTasksCount between the two calls could make the text and ProgressCount disagree. The calls to OnUpdate stay outside the lock, because a handler may pass work to another thread that reads TotalCount and waits for it. With prevTasksCount at 120 and a reported 30, both updates still carry 150, and the format string and argument type are the same.

What a caller can notice is narrow. LastCount reads 0 after PrevTasksCount has been set and after a session has been started, where it used to keep the old value. The one caller I know of reads LastCount only within the carry-over itself, so it gets the same value there. If someone sets PrevTasksCount while a session is running, the current part drops out of the total until the next message, which writes that session's count into lastCount again. I state this in the comment on the property, since a setter that touches a second field should not be a surprise.

A progress message delivered late, after its session was carried over, would still put the old count back into lastCount. The message holds a single Int64 and nothing that identifies a session, so the helper cannot tell it apart from a fresh one. I expect the session to deliver its progress before it signals the end, but that is something to confirm in the session code and not to guess at here.

A test should feed OnProgress eight bytes for 120, carry the count over as the export task does, and expect LastCount 0 and TotalCount 120. Carrying over a second time without any progress should leave the total at 120, and a further message of 30 should give 150 in the text, in ProgressCount and in TotalCount. For the start paths, the delegate should still see the old LastCount, and the value should be 0 by the time the session runs. The second check needs a session that can be started in a test, which may call for an integration setup.

@@ -5,7 +5,8 @@
  * releases. A caller gets an ExportSession through a PrepareToStartDelegate, and one Start
  * overload runs it either on the calling thread or on a worker thread. OnProgress and
  * OnFinishedWithError decode the messages sent back during the run, and PrevTasksCount lets counts
- * add up over several consecutive exports.
+ * add up over several consecutive exports: each Start begins a new session count, and setting
+ * PrevTasksCount clears the session count that has been carried over.
  */
 namespace P2CModel.Tasks.Helpers
 {
@@ -48,10 +49,17 @@
 		private string pluginName;
 		/// <summary>
 		/// lastCount is the count reported by the current session and prevTasksCount the total
-		/// carried over from earlier ones; their sum is what is shown.
+		/// carried over from earlier ones; their sum is what is shown. A session must be counted in
+		/// only one of them at a time, so lastCount goes back to zero when a session starts and when
+		/// a new carried-over total is set.
 		/// </summary>
 		private long lastCount;
 		private long prevTasksCount;
+		/// <summary>
+		/// Guards lastCount and prevTasksCount, which are used together and can be reached from the
+		/// thread that delivers progress as well as from the one that starts sessions.
+		/// </summary>
+		private readonly object countLock = new object();
 		internal string strFormat;
 		internal string shortFormatString;
 		private Thread startThread;
@@ -161,7 +169,19 @@
 			}
 			ExportSession session;
 			prepareToStart(out session);
+			ResetSessionCount();
 			session.Start(pluginName, urls, root.Storage, paths, options, path);
+		}
+
+		/// <summary>
+		/// Forgets the count of the previous session. It is called once the new session is prepared
+		/// and before it runs, so that a session without any progress message counts as zero and
+		/// the first message of a new session is never overwritten.
+		/// </summary>
+		private void ResetSessionCount() {
+			lock (countLock) {
+				lastCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -171,6 +191,8 @@
 		public void Start(PrepareToStartDelegate prepareToStart, List<StorageNode> storages, List<string> paths, List<string> databaseUrls, string newPath) {
 			ExportSession session;
 			prepareToStart(out session);
+			// Must happen before the thread starts: the session may report progress right away.
+			ResetSessionCount();
 			startThread = new Thread(StartThread);
 			startThread.Start(new object[] { session, storages, paths, databaseUrls, newPath });
 		}
@@ -215,9 +237,16 @@
 		public void OnProgress(byte[] data) {
 			using (MemoryStream stream = new MemoryStream(data)) {
 				using (BinaryReader reader = new BinaryReader(stream)) {
-					lastCount = reader.ReadInt64();
-					OnUpdate(UpdateValue.Progress, string.Format(strMessagesProcessed, prevTasksCount + lastCount));
-					OnUpdate(UpdateValue.ProgressCount, (prevTasksCount + lastCount).ToString());
+					long sessionCount = reader.ReadInt64();
+					long total;
+					lock (countLock) {
+						lastCount = sessionCount;
+						total = prevTasksCount + lastCount;
+					}
+					// The updates are sent outside the lock, since a handler may wait for another
+					// thread that reads the counts.
+					OnUpdate(UpdateValue.Progress, string.Format(strMessagesProcessed, total));
+					OnUpdate(UpdateValue.ProgressCount, total.ToString());
 				}
 			}
 		}
@@ -277,20 +306,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Count reported by the current session; zero until its first progress message and again
+		/// after PrevTasksCount has been set.
+		/// </summary>
 		public long LastCount {
-			get { return lastCount; }
-		}
-
+			get {
+				lock (countLock) {
+					return lastCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total carried over from earlier sessions. Setting it also clears LastCount, because the
+		/// new value is expected to include the finished session already. For example, with
+		/// LastCount 120, "PrevTasksCount += LastCount" leaves 120 here, 0 in LastCount and 120 in
+		/// TotalCount.
+		/// </summary>
 		public long PrevTasksCount {
-			get { return prevTasksCount; }
-			set { prevTasksCount = value; }
-		}
-
-		/// <summary>
-		/// Sum of the current and carried-over counts, the same number that OnProgress displays.
+			get {
+				lock (countLock) {
+					return prevTasksCount;
+				}
+			}
+			set {
+				lock (countLock) {
+					prevTasksCount = value;
+					lastCount = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of the current and carried-over counts, in which every session is included once.
+		/// After a progress message it is the same number that OnProgress displays.
 		/// </summary>
 		public long TotalCount {
-			get { return lastCount + prevTasksCount; }
+			get {
+				lock (countLock) {
+					return lastCount + prevTasksCount;
+				}
+			}
 		}
 
 		public ExportOptions ExportOptions {
